If the unseal window is hidden partway through opening a box, the next item shown in it inherits the unfinished opening: both buttons stay disabled and the player can neither open nor leave. Showing an item should always start from a fresh, usable window.

An opening leaves two things behind while it runs: the step held in aniState, and two buttons set to BtnGray when the open button is pressed. The failed response path puts both back before it hides the window. SetItem does not: it restores the effect position and calls ShowWindow (true) with aniState and the buttons as they were. Unity stops coroutines when their object is deactivated, so hiding the window mid-opening kills the animation before it can do its own cleanup. Both managers build one ItemUnsealWindow and keep it in a field, so the leftovers probably survive until the next item.

Suppose the window goes away while aniState is Loop. Today the next SetItem shows the new item with aniState still Loop and both buttons gray, which leaves no way to open or exit. With the reset, the same call ends with aniState at None, the open button on BtnGreen and the exit button on BtnYellow. If the previous opening ended normally, aniState is already None and the buttons are already enabled, so the result is the same as before.

Enabling the buttons alone would not do. A stale Loop would make the next opening continue from the middle of the sequence, past the step that waits for the server. The failure path already has the right four statements, so I give them one home and call it from both places. Resetting inside ShowWindow is tempting, but that method also serves plain hiding, and SetItem is where a new item begins. I call the reset after ShowWindow (true) so the buttons are active when they change. No frame passes in between, so a coroutine that is still alive cannot advance the new item.

The comment about how long the buttons stay disabled needs to name SetItem too. A test should start an opening, hide the window, call SetItem and check that both buttons work and the next opening begins at Start. One limit remains: a response that arrives late for the abandoned request is still handled as if it belonged to the current item, and telling the two apart is a separate matter.

@@ -236,6 +236,21 @@
 			tf_Effect.localPosition = initPosition;
 
 			ShowWindow (true);
+
+			// The window may have been hidden in the middle of an earlier opening.
+			resetOpening ();
+		}
+
+		/// <summary>
+		/// Abandons any unfinished opening, so that the next one begins at Start and both buttons
+		/// can be pressed.
+		/// </summary>
+		void resetOpening()
+		{
+			aniState = kAniState.None;
+			stopCoroutineAndUpdate (false);
+			buttonOpen.SetButtonEnable (true, "BtnGreen");
+			buttonExit.SetButtonEnable (true, "BtnYellow");
 		}
 
 		void onClickedOpenButton(GameObject go)
@@ -262,8 +277,8 @@
 					set.SetActive(false);
 				}
 
-				// Both buttons stay disabled until AnimationProcess reaches Done or the request
-				// fails.
+				// Both buttons stay disabled until AnimationProcess reaches Done, the request
+				// fails or SetItem shows an item again.
 				buttonOpen.SetButtonEnable (false, "BtnGray");
 				buttonExit.SetButtonEnable (false, "BtnGray");
 
@@ -459,10 +474,7 @@
 				// On failure the animation is abandoned. The state is reset so the next attempt
 				// starts at Start, the coroutine is stopped, the buttons are restored and the
 				// window is hidden.
-				aniState = kAniState.None;
-				stopCoroutineAndUpdate (false);
-				buttonOpen.SetButtonEnable (true, "BtnGreen");
-				buttonExit.SetButtonEnable (true, "BtnYellow");
+				resetOpening ();
 				ShowWindow (false);
 			}
 		}
